Sorting receipt-voucher details works on a single column, and only the remarks text is understood. Rows with the same remarks therefore have no defined order among themselves, which makes paged lists unreliable. Callers should be able to sort by id, and to give several comma-separated columns in one sort expression, such as "remarks desc, id", where each later column settles ties left by the earlier ones. Each column takes its own optional "asc" or "desc", and extra spaces do not matter. Expressions that work today keep their result, and unknown columns are still ignored without an error.

The comparer today treats the whole sort expression as one column with one direction. The constructor checks for a trailing " desc", cuts those five characters off, and keeps whatever is left as _sortColumn. Compare then upper-cases that string and looks it up in a switch that knows only REMARKS and FIELD, both of which compare mRemarks. Everything else falls through with a result of 0, so every pair of rows counts as equal.

That leaves two gaps. The first is that nothing can break a tie: two vouchers with the same remarks compare as 0, and no expression exists that says which comes first. The second is that the row id, the one value that should be unique per saved record, cannot be sorted on at all. "id" is accepted without complaint and simply does nothing.

This matters most for paging. The notes at the top of the file say that the list is read in full, sorted by this comparer and then paged in memory. Each page request probably repeats that work. If the sort underneath is the framework's list sort, which is not stable, tied rows can land anywhere, and a small change in the data may move a row from one page to another. A caller needs a way to ask for a total order.

Take three rows: mId 7 with remarks "beta", mId 3 with "alpha" and mId 5 with "Beta". With "remarks, id" the present constructor finds no " desc" at the end, so _sortColumn becomes the full text "remarks, id". Upper-cased, that matches neither case label, and every comparison gives 0. The caller does not even get the remarks order. With the new code the expression splits into REMARKS and ID, both ascending, and the rows come out as 3, 5, 7.

A mixed direction shows the same thing from the other side. For "remarks desc, id" the present code again sees no trailing " desc", because the word sits in the middle, and again compares everything as equal. The new code reads REMARKS as descending and ID as ascending. The two beta rows tie without regard to case and are settled by id, and "alpha" goes last, which gives 5, 7, 3.

I considered forcing an id tie-break on every sort instead of letting the caller ask for it. It would be simpler to use, but it changes the order that a plain "remarks" sort returns today for tied rows, and it would turn an unknown column from a sort that does nothing into a sort by id. Leaving the choice in the expression keeps present callers where they are and still gives the others what they need.

Another route would be a new overload that takes a list of columns and directions. The sort expression is already a string that carries a column and a direction, though, and the file's methods are marked for data-source designers, which typically hand over just such a string. Extending the existing format means no signature moves, and a grid can use the richer form without any new wiring.

Inside the comparer I replace the two fields with one ordered list of column and direction pairs, built once in the constructor. A KeyValuePair of string and bool is enough for that and saves declaring another nested type for two values. Upper-casing also moves to the constructor, so Compare no longer repeats it for every pair of rows, which is a small bonus on a long list.

Compare then becomes a walk over that list. It stops at the first column whose result is not 0 and flips the sign if that column is descending. The direction has to be applied per column: in "remarks desc, id" the ids must still ascend within equal remarks. With a single column this yields the same sign as the present multiplication by 1 or -1, so "remarks" and "remarks desc" answer every comparison as they do now.

The switch itself moves to a small static helper that takes the column name, with an added ID case next to the existing REMARKS and FIELD labels. mId is probably a plain int, so CompareTo is the right call: it compares numerically, so 9 comes before 10, and it avoids the overflow that subtracting two ids could bring. The remarks comparison keeps its ordinal, case-insensitive form.

Accepting " asc" follows naturally. At present "remarks asc" keeps the suffix as part of the column name, matches nothing and sorts nothing, which is a surprise for anyone who writes the direction out in full. Once each column can carry a direction, refusing one of the two words would be odd. I strip its four characters and leave the direction as ascending, so it behaves exactly like "remarks" alone.

Spaces and stray commas need a decision too. People write a space after a comma, so each part is trimmed before its suffix is checked, and trimmed again at the end after the suffix is cut, which makes "remarks  desc" with two spaces work. Empty parts, as in "remarks,,id", are skipped. An expression made only of commas yields an empty list, and Compare then returns 0 for every pair, just as an unrecognised column does now.

Unknown columns stay silent. Throwing would be stricter, but today a caller passing an unrecognised name gets its rows back without an exception, and I don't want to break that in passing. Within a longer expression an unknown name just never decides anything, so "foo, remarks" sorts by remarks. The fallback text "field_name desc" still parses to a name that the helper doesn't know, so that path also keeps comparing everything as equal. The voucher manager that saves and deletes these details uses neither sorting nor lists for those calls, so it is unaffected.

A test should pin down the three-row example for both "remarks, id" and "remarks desc, id", then "id" and "id desc" alone, including ids 9 and 10 so that numeric order is really checked. It should also confirm that "remarks asc" agrees with "remarks" when the remarks are all distinct, that letter case in column and direction makes no difference, and that an unknown name raises nothing. The comments that describe a single sort column have to be brought into line as well, since they would otherwise misstate what an expression can hold.

@@ -1,7 +1,8 @@
 /*
  * Manages receipt-voucher detail records through CashReceiptVoucherDetailDB and writes audit
  * entries through AuditManager for the changes it makes. All list overloads reach one GetList that
- * reads every matching row from the data layer and then sorts by the nested comparer and pages
+ * reads every matching row from the data layer and then sorts by the nested comparer, on one or
+ * more comma-separated columns, and pages
  * with Skip/Take in memory. Save rejects entities that fail Validate, audits an update by
  * comparing with the stored copy before writing or an insert after writing, and sets the saved id
  * on the entity. Delete returns the removed id or 0.
@@ -36,6 +37,11 @@
             return GetList(CashReceiptVoucherDetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Sorts on one or more comma-separated columns, each with an optional " asc" or " desc",
+        /// e.g. "remarks desc, id". The columns are id, remarks and field, the last two both
+        /// sorting on the remarks; unknown columns are ignored.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CashReceiptVoucherDetailCollection GetList(string sortExpression)
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Loads every row matching the criteria before any sort or paging, so paging limits only
-        /// what is returned, not what is read.
+        /// what is returned, not what is read. Rows that tie on every sort column have no defined
+        /// order, so a paging caller should end the expression with id, e.g. "remarks, id".
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CashReceiptVoucherDetailCollection GetList(CashReceiptVoucherDetailCriteria cashreceiptvoucherdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -196,13 +203,14 @@
         #region IComparer Implementation
 
         /// <summary>
-        /// Compares entities by the column named in a sort expression, with a trailing " desc"
-        /// reversing the order.
+        /// Compares entities by the comma-separated columns of a sort expression, each later column
+        /// deciding only where the earlier ones tie. A trailing " desc" reverses its own column
+        /// only; a trailing " asc" states the default.
         /// </summary>
         private class CashReceiptVoucherDetailComparer : IComparer<CashReceiptVoucherDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Upper-cased column names in the order given, each with true for descending.
+            private readonly List<KeyValuePair<string, bool>> _sortColumns = new List<KeyValuePair<string, bool>>();
 
             public CashReceiptVoucherDetailComparer(string sortExpression)
             {
@@ -213,43 +221,66 @@
                     sortExpression = "field_name desc";
                 }
 
-                // The trailing " desc" is matched regardless of case.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Strips the five characters of " desc", so "remarks desc" sorts on "remarks".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
-            }
-
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string column = part.Trim();
+
+                    // Stray commas, as in "remarks,,id", leave empty parts that name nothing.
+                    if (column.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The trailing direction is matched regardless of case.
+                    bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        // Strips the five characters of " desc", so "remarks desc" sorts on "remarks".
+                        column = column.Substring(0, column.Length - 5);
+                    }
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Strips the four characters of " asc"; ascending is the default anyway.
+                        column = column.Substring(0, column.Length - 4);
+                    }
+
+                    _sortColumns.Add(new KeyValuePair<string, bool>(column.TrimEnd().ToUpperInvariant(), reverse));
+                }
+            }
+
+            /// <summary>
+            /// The first column that tells x and y apart decides; 0 means that none of them does.
+            /// </summary>
             public int Compare(CashReceiptVoucherDetail x, CashReceiptVoucherDetail y)
             {
-                int result = 0;
-
-	            // Only REMARKS and FIELD are recognised, each comparing mRemarks ordinally without
-	            // regard to case; any other column gives 0, so all pairs compare equal.
-	            switch (_sortColumn.ToUpperInvariant()) 
-	            { 
-		            case "REMARKS":
-		            case "FIELD": 
-			            result = string.Compare(x.mRemarks,y.mRemarks, StringComparison.OrdinalIgnoreCase); 
-			            break; 
-	             } 
-
-                // Descending order multiplies by -1, e.g. comparing "a" with "b" gives a negative
-                // value that becomes positive, placing "b" first.
-                int reverseMultiplier = 1;
-                if (_reverse)
-                {
-                    reverseMultiplier = -1;
-                }
-
-                return result * reverseMultiplier;
+                foreach (KeyValuePair<string, bool> sortColumn in _sortColumns)
+                {
+                    int result = CompareColumn(sortColumn.Key, x, y);
+                    if (result != 0)
+                    {
+                        // Descending order flips the sign, e.g. comparing "a" with "b" gives a
+                        // negative value that becomes positive, placing "b" first.
+                        return sortColumn.Value ? -result : result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static int CompareColumn(string column, CashReceiptVoucherDetail x, CashReceiptVoucherDetail y)
+            {
+                // ID compares mId numerically; REMARKS and FIELD each compare mRemarks ordinally
+                // without regard to case. Any other column gives 0, so it never decides the order.
+                switch (column)
+                {
+                    case "ID":
+                        return x.mId.CompareTo(y.mId);
+                    case "REMARKS":
+                    case "FIELD":
+                        return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return 0;
+                }
             }
         }
 
